The review rewards consumer does not remember whether a review has already earned points. A review that reaches approval more than once earns points again each time. When a review loses its approval, the consumer deducts whatever the store setting says today. That can be more or less than was actually granted, or points that were never granted at all. If the setting is now zero, nothing is taken back. Each review should earn its reward at most once. Taking the reward back should reverse exactly what was granted for that review, or do nothing if nothing was granted.

Right now `HandleEventAsync` loads `ReviewRewardsSettings` for the review's store. It returns early when the plugin is disabled or `settings.Points == 0`. It then resolves the customer, product, language and localized product name, and branches on `productReview.IsApproved`. The approved branch adds `settings.Points` to the customer's reward points history and sends the add-points notification. The other branch adds `-settings.Points` and sends the remove-points notification. Nothing in this path looks at what happened to the same review before.

That is where the problem comes from. The consumer has no memory per review. Each approval event grants the currently configured amount. Each non-approved event takes away the currently configured amount. The history entries are not tied to the review in any way the consumer can query later. So it cannot tell "first approval" from "approved again". It also cannot tell "was rewarded" from "was never rewarded".

A few concrete cases show the damage. Say Points is 50 when a review is approved: the customer gets +50. The admin then lowers Points to 30, and the review later loses its approval. The present code deducts 30, so the customer keeps 20 points for a review that is no longer approved. If the admin set Points to 0 instead, the early `settings.Points == 0` return fires before the branch. The customer keeps all 50. Now take a review that was approved while the plugin was switched off, so it got nothing, and is disapproved after the plugin is switched on. The present code deducts 50 points the customer never received. And if the approval event reaches the consumer twice for the same review, the customer collects 100.

The fix is to record, for each review, how many points it was actually granted. Both branches should use that record. `IGenericAttributeService` is already injected and used here to read the customer's language. `ProductReview` is a regular entity, so it can carry a generic attribute of its own. I will store the granted amount under a fixed key, scoped to `productReview.StoreId`. That matches the store scope the settings and history entries already use. Reading it with `GetAttributeAsync<int>` gives 0 when nothing was stored, and 0 is the natural meaning of "nothing granted".

I also considered the alternative the code itself suggests. That would mean searching the customer's reward points history for an entry whose message mentions the product name. But the message is a localized, formatted string. It changes with the language and the resource text, and two reviews of the same product would share it. Matching on it would be fragile. Another option is a dedicated table, which is far heavier than a single integer per review needs. The generic attribute fits the file's existing dependencies and adds no new service.

With the record in place, the approved branch first checks the stored amount. If it is non-zero, the review has already been rewarded, so the branch returns without a second history entry or a second notification. I compare with `!= 0` rather than `> 0`. A configured negative amount would otherwise slip through and be applied again. Only then does the branch check `settings.Points == 0`. This keeps today's behaviour of granting and notifying nothing when no points are configured. After `AddRewardPointsHistoryEntryAsync` succeeds, the branch stores `settings.Points` as the granted amount. The record is written after the history entry on purpose. If adding the entry throws, the review is not marked as rewarded, and a later approval can try again.

The removal branch becomes the mirror image. When the stored amount is 0, nothing was granted for this review. The branch returns without a history entry or a remove-points notification, because telling a customer that points were taken away when none were would be wrong. Otherwise it deducts exactly the stored amount, `-awardedPoints`, not `-settings.Points`. It then resets the record to 0. That way a later re-approval grants again, and a second disapproval does not deduct twice. Saving 0 rather than deleting keeps the handling uniform through `SaveAttributeAsync`, and reading it back gives the same 0 as a missing attribute.

Because removal no longer depends on the configured amount, the early `settings.Points == 0` return can no longer sit at the top of the method. That return is what stops the "Points lowered to 0" case from ever being reversed. It moves into the approved branch, and the top-level check keeps only `!settings.Enabled`. The cost is that a store with Points set to 0 now resolves the customer, product, language and localized product name and reads one extra attribute before returning on approval. That is negligible. I keep the `Enabled` check at the top as it is, so a disabled plugin still neither grants nor takes back. Changing that would be a separate decision.

The stored amount is read once, right after the customer, product and registration checks, and before the language lookup. Both branches then use the same value. To keep the branches readable, the reading and writing go into two small private helpers next to `LogMessageAsync`. The attribute key becomes a private constant so the read and the write cannot drift apart. The skip paths call the existing `LogMessageAsync`. That helper is a no-op unless debug mode is on, and it makes it possible to see why no points moved for a given review.

One edge case needs stating plainly. Reviews approved before this change carry no record, so they read as 0. If such a review loses its approval, no points are deducted, where today `settings.Points` would be. If it is then approved again, it earns points once more. A record from before the change can't be told apart from a review that was never rewarded. I prefer erring toward not deducting, because deducting unearned points is exactly the bug being fixed. Existing data is otherwise untouched: no stored setting or message template changes.

Walking the examples through the new lines: approve at Points 50 gives +50 and a record of 50. A second approval event finds 50 and does nothing. Lower Points to 30 and disapprove: the deduction is 50, the record becomes 0, and the customer's net is 0. Set Points to 0 and disapprove: the top check no longer returns, the record says 50, so 50 is deducted. For a review with no record, disapproval writes nothing, and approval with Points 0 still returns without granting or notifying.

Tests should pin down several cases. Two approvals in a row produce exactly one positive history entry and one add-points notification. Disapproval after a settings change deducts the originally granted amount. Disapproval with Points at 0 still deducts what was granted. Disapproval of a never-rewarded review creates no history entry and sends no notification. The sequence approve, disapprove, approve ends with two grants, one deduction and a record equal to the last granted amount.

@@ -18,6 +18,15 @@
 
 public class ProductReviewEventConsumer : IConsumer<ProductReviewApprovedEvent>
 {
+    #region Constants
+
+    /// <summary>
+    /// Key of the generic attribute that keeps the number of points granted for a product review
+    /// </summary>
+    private const string AwardedPointsAttribute = "ReviewRewards.AwardedPoints";
+
+    #endregion
+
     #region Fields
 
     private readonly ICustomerService _customerService;
@@ -67,6 +76,22 @@
         await _logger.LogMessageAsync(message);
     }
 
+    /// <summary>
+    /// Get the number of points granted for the review (0 when nothing was granted)
+    /// </summary>
+    private async Task<int> GetAwardedPointsAsync(ProductReview productReview)
+    {
+        return await _genericAttributeService.GetAttributeAsync<int>(productReview, AwardedPointsAttribute, productReview.StoreId);
+    }
+
+    /// <summary>
+    /// Remember the number of points granted for the review
+    /// </summary>
+    private async Task SetAwardedPointsAsync(ProductReview productReview, int points)
+    {
+        await _genericAttributeService.SaveAttributeAsync(productReview, AwardedPointsAttribute, points, productReview.StoreId);
+    }
+
     #region Methods
 
     /// <summary>
@@ -83,7 +108,7 @@
 
         var settings = await _settingService.LoadSettingAsync<ReviewRewardsSettings>(productReview.StoreId);
 
-        if (!settings.Enabled || settings.Points == 0)
+        if (!settings.Enabled)
             return;
 
         var customer = await _customerService.GetCustomerByIdAsync(productReview.CustomerId);
@@ -91,6 +116,9 @@
 
         if (customer == null || product == null || !await _customerService.IsRegisteredAsync(customer))
             return;
+
+        //points already granted for this review
+        var awardedPoints = await GetAwardedPointsAsync(productReview);
 
         var languageId = await _genericAttributeService.GetAttributeAsync<int>(customer, NopCustomerDefaults.LanguageIdAttribute, productReview.StoreId);
 
@@ -100,6 +128,16 @@
         //approved review
         if (productReview.IsApproved)
         {
+            //the review has already been rewarded, do not grant points twice
+            if (awardedPoints != 0)
+            {
+                await LogMessageAsync($"Review {productReview.Id}: {awardedPoints} points already granted, skipping");
+                return;
+            }
+
+            if (settings.Points == 0)
+                return;
+
             var endDate = settings.PointsValidity > 0
                 ? (DateTime?)DateTime.UtcNow.AddDays(settings.PointsValidity.Value)
                 : null;
@@ -109,13 +147,26 @@
                 string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.ReviewRewards.RewardPoints.Message"), productName),
                 endDate: endDate);
 
+            //remember what was granted, so it can be taken back exactly
+            await SetAwardedPointsAsync(productReview, settings.Points);
+
             //send notification
             await _workflowMessageService.SendReviewRewardsNotificationsAsync(productReview, MessageTemplateAddPoints.SystemName);
         }
         else
         {
-            await _rewardPointService.AddRewardPointsHistoryEntryAsync(customer, -settings.Points, productReview.StoreId,
+            //nothing was granted for this review, so there is nothing to take back
+            if (awardedPoints == 0)
+            {
+                await LogMessageAsync($"Review {productReview.Id}: no points granted, nothing to remove");
+                return;
+            }
+
+            //take back exactly what was granted, regardless of the current settings
+            await _rewardPointService.AddRewardPointsHistoryEntryAsync(customer, -awardedPoints, productReview.StoreId,
                 string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.ReviewRewards.RewardPoints.RemoveMessage"), productName));
+
+            await SetAwardedPointsAsync(productReview, 0);
 
             //send notification
             await _workflowMessageService.SendReviewRewardsNotificationsAsync(productReview, MessageTemplateRemovePoints.SystemName);
